Settings loading squeezes the existence check, the file read, the deserialisation and the null fallback into one nested conditional. Saving hides serialisation inside the write call. It is hard to tell which step each exception filter guards. Both methods should read as plain, separate steps, with behaviour unchanged.

`Load` currently returns one ternary. `File.Exists(_settingsPath)` picks between `AppSettings.Default` and a deserialisation of `File.ReadAllText(_settingsPath)`, and that branch also carries its own `?? AppSettings.Default`. The fallback therefore appears twice at different depths. The whole thing sits inside a try whose filter covers IO, access and JSON failures. `Save` has the same problem on a smaller scale: `JsonSerializer.Serialize` is nested as an argument to `AtomicStateFile.Write`, inside a try that only means to catch IO and access errors. A reader has to work out that serialisation failures are not meant to be swallowed there.

The clearer idiom is a guard clause. If the file does not exist, return the default immediately. Then read the text into a local, deserialise it, and apply the single null fallback. `File.Exists` does not throw, so moving it out of the try changes nothing about which exceptions are handled. In `Save` I serialise into a local before the try, so the try wraps only the file write its catch is about. I prefer this to keeping the ternary and just reformatting it, because the nested fallback is the confusing part. I also prefer it to merging the two exception filters into a shared helper, since they deliberately differ: only `Load` treats `JsonException` as recoverable.

Behaviour must stay identical. A missing settings file still returns `AppSettings.Default` without a warning. A file whose content is the JSON literal null deserialises to null and still yields `AppSettings.Default`. A file containing {"routeRunningGameProcesses":false} still gives `AppSettings.Default with { RouteRunningGameProcesses = false }`, because init defaults fill the missing keys. That matches what the existing tests assert today. A serialisation exception in `Save` still propagates, as it did before, because it was never covered by the IO/access filter.

A test worth adding pins the null-literal case: writing "null" to the settings file and loading should equal `AppSettings.Default`. The existing round-trip and missing-file tests should pass unchanged.

@@ -43,11 +43,15 @@
 
     public AppSettings Load()
     {
+        if (!File.Exists(_settingsPath))
+        {
+            return AppSettings.Default;
+        }
+
         try
         {
-            return File.Exists(_settingsPath)
-                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_settingsPath), JsonOptions) ?? AppSettings.Default
-                : AppSettings.Default;
+            var json = File.ReadAllText(_settingsPath);
+            return JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? AppSettings.Default;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -58,9 +62,10 @@
 
     public void Save(AppSettings settings)
     {
+        var json = JsonSerializer.Serialize(settings, JsonOptions);
         try
         {
-            AtomicStateFile.Write(_settingsPath, JsonSerializer.Serialize(settings, JsonOptions));
+            AtomicStateFile.Write(_settingsPath, json);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
